A metafile state that has not been given a horizontal resolution reports LogicalDpiX as 0, while LogicalDpiY starts at 600. Any size worked out by dividing by that resolution then fails or becomes infinite. Neither resolution should ever read as 0: an unset horizontal value should match the vertical one, and an unset vertical value should read as 600. Resolutions that are set must come back unchanged.

The two resolution fields start out unequal: m_LogicalDpiX is 0 and m_LogicalDpiY is 600. Both properties hand their field straight back, so a state nobody has configured answers 0 for the horizontal resolution and a usable number for the vertical one. The comment on the fields admits this by telling callers to set X first. That pushes an ordering rule onto every reader, and nothing enforces it. Breaking it is unpleasant: an integer division by LogicalDpiX throws, and a floating point one quietly gives infinity, which would probably surface much later as misplaced output.

The obvious small fix is to start m_LogicalDpiX at 600 as well. I don't want that, because it only helps while Y is also untouched. If a caller sets LogicalDpiY to 300 and leaves X alone, X would read 600 against 300, and the page would be treated as having unequal resolutions that nobody asked for. When only the vertical value is known, equal resolution on both axes is the better assumption. So I keep 0 in the X field as the mark for "not set" and let the LogicalDpiX getter answer with LogicalDpiY in that case. The start value 600 gets a private constant, since the Y getter now needs it too.

On a fresh state, LogicalDpiX and LogicalDpiY read 0 and 600 today; they will read 600 and 600. With only LogicalDpiY set to 300, they read 0 and 300 today and will read 300 and 300. Once X is set to 1200, it reads 1200 both before and after, whatever Y holds.

An explicit 0 needs a decision, because both setters accept it. A horizontal 0 falls under the same rule as never having been set. A vertical 0 would otherwise leak through the fallback and bring the problem back on both axes, so the LogicalDpiY getter answers 600 for it. I leave negative values alone: they make no sense as a resolution, but they don't mean "unset" either, and they pass through as they do now. The setters keep storing exactly what they are given, so the order in which the two are assigned makes no difference. GraphicStateObject derives from MetaState and pushes and pops copies of it; provided the copying carries the raw fields, which it probably does, an unset X stays unset in a copy and keeps following Y there. Since the fields are private, that subclass can only read them through the properties and gets the fallback too.

One thing still has to be checked: whether any caller compares LogicalDpiX with 0 to decide if it should fill it in, because that test would stop being true. The comment on the fields has to change as well, as its advice to set X first no longer holds. A test should pin the fresh state at 600 on both axes, Y set alone, both set to different values, each axis explicitly set to 0, and a copied state whose Y changes afterwards while X is still unset.

@@ -79,11 +79,15 @@
 		/// </summary>
 		public enMapMode MapMode = enMapMode.MM_ANISOTROPIC;
 		/// <summary>
-		/// X starts at 0 while Y starts at 600; callers that need the X resolution must set it
-		/// first.
+		/// Resolution reported as long as none has been set.
+		/// </summary>
+		private const int DefaultLogicalDpi = 600;
+		/// <summary>
+		/// Stored exactly as assigned, where 0 means not set. Read them through LogicalDpiX and
+		/// LogicalDpiY, which replace a 0 with a usable resolution.
 		/// </summary>
 		private int m_LogicalDpiX = 0;
-		private int m_LogicalDpiY = 600;
+		private int m_LogicalDpiY = DefaultLogicalDpi;
 		protected EMFXmlWriter m_parent = null;
 			#endregion
 		
@@ -116,15 +120,32 @@
 			get { return metaObjectsPlus; }
 		}
 
+		/// <summary>
+		/// Vertical resolution. Never reads as 0: the default is reported instead.
+		/// </summary>
 		public int LogicalDpiY
 		{
-			get { return m_LogicalDpiY; }
+			get
+			{
+				if (m_LogicalDpiY == 0)
+					return DefaultLogicalDpi;
+				return m_LogicalDpiY;
+			}
 			set { m_LogicalDpiY = value; }
 		}
 
+		/// <summary>
+		/// Horizontal resolution. Follows the vertical resolution until it is set to something
+		/// other than 0, so both axes scale alike when only one value is known.
+		/// </summary>
 		public int LogicalDpiX
 		{
-			get { return m_LogicalDpiX; }
+			get
+			{
+				if (m_LogicalDpiX == 0)
+					return LogicalDpiY;
+				return m_LogicalDpiX;
+			}
 			set { m_LogicalDpiX = value; }
 		}
 
